`stack start` gives up on a cell after a fixed wait: 30 seconds when the OS supervisor starts it and 2 minutes when it is launched directly. On a slow machine or a cold first run, a cell that is still coming up is treated as failed, and a supervised one also loses its registration. Nothing lets the operator allow more time, or fail sooner in a script.

Please add a `--startup-timeout` option to `stack start`, in whole seconds, that applies to every health wait of that run. Zero or negative values should be refused before anything is created or launched. Without the option, the waits stay as they are.

The wait lengths in `start` are literals at the points of use. The first health wait takes `startedBySupervisor ? TimeSpan.FromSeconds(30) : TimeSpan.FromMinutes(2)`, written out twice, once for each arm of the conditional on `launchedCell`. The direct launch that follows a failed supervised start has its own `TimeSpan.FromMinutes(2)`. None of these can be influenced from the command line, although the same command already lets the operator override the server URL and port.

The supervised case is where the fixed value hurts most. When the cell is not healthy within 30 seconds, the code unregisters it from the supervisor and then launches a fresh one directly. Take a supervised cell that needs 45 seconds to answer. Under the present lines the wait ends at 30, the registration is removed, and a new process starts from nothing. The first cell is not broken, only slow, and there is no way to say so.

The opposite need is real too. A script that would rather fail early has to sit through the whole window: up to 2 minutes for a direct launch, and up to about 150 seconds when a supervised wait runs out and the direct one follows. A single number of seconds serves both needs.

I want one option covering both kinds of wait, not separate ones for supervisor and direct launch. The operator knows roughly how long the machine takes to bring a cell up, and that does not depend much on who starts the process. Two options would also expose the supervisor fallback as something to tune, which is more detail than a user of `start` should have to learn. Simply raising the literals is no better: it slows down failure for everybody and is still a guess.

The value is a limit per wait, not a budget for the whole command. With `--startup-timeout 300`, a supervised start may use 300 seconds, and if it fails, the direct launch gets its own 300. A shared budget would leave the fallback with nothing after a supervised wait that ran to the end, so the second launch would be doomed before it began. The price is that the worst case is twice the number given, so the option's description says that it applies to each wait.

For parsing I use a nullable `int`, so an omitted option is distinct from an explicit 0. The neighbouring port option reads an omission as 0 and treats only positive values as an override, but silently ignoring `--startup-timeout 0` would leave someone waiting 2 minutes after asking for no wait at all. `ReadStartupTimeout` therefore returns null for an omission and throws `InvalidOperationException` for anything at or below zero, the exception type this command already uses for things it cannot go on with. It runs right after the install directory is resolved and before `product.json` is read, so a bad value stops the command before a home directory is made or a process is started. It is refused even on a run that would have adopted a running cell, which I prefer to a check that only sometimes fires.

The defaults move into `ResolveHealthTimeout`, which returns the requested span if there is one and otherwise 30 seconds or 2 minutes depending on who started the cell. The first wait computes its limit once, before the conditional, and both arms use it. That is equivalent for a run without the option, since the duplicated expression was the same in both arms. In the fallback I pass `startedBySupervisor: false` explicitly instead of relying on the variable, because that wait always concerns a direct launch. The comments that state 30 s and 2 min as fixed facts have to change as well, or they would be wrong whenever the option is given.

With the new lines, the 45-second supervised cell started with `--startup-timeout 90` gets a 90-second window, so it is found healthy and keeps its registration. The same command without the option still resolves to 30 seconds and then 2 minutes. With `--startup-timeout 10`, a direct launch that never answers is given up after roughly 10 seconds, not 120; a probe already in flight may stretch that slightly. There is no upper bound: even the largest `int` is about 68 years, which a `TimeSpan` and a date computed from now can hold, so no overflow check is needed.

Both helpers are `internal` so tests can reach them without launching anything. The tests should pin that null gives null, that 1 gives one second, and that 0 and -5 throw. For `ResolveHealthTimeout` they should pin 30 seconds with no request under the supervisor, 2 minutes with no request for a direct launch, and the requested value in both cases when there is one. The default pair matters most, because it guards existing runs against an accidental change.

@@ -63,6 +63,12 @@
         {
             Description = "Override the runtime server port on 127.0.0.1 when --server-url is not supplied.",
         };
+        // Nullable so that an omitted option keeps the default waits while an explicit 0 is
+        // rejected instead of being ignored.
+        var startupTimeoutOption = new Option<int?>("--startup-timeout")
+        {
+            Description = "Seconds to allow for each wait for the cell to become healthy (defaults to 30 under the OS supervisor, 120 for a direct launch).",
+        };
 
         var start = new Command("start", "Start the bundled supervised Dramenex cell.");
         start.Options.Add(installDirOption);
@@ -73,9 +79,12 @@
         start.Options.Add(configureAutostartOption);
         start.Options.Add(serverUrlOption);
         start.Options.Add(serverPortOption);
+        start.Options.Add(startupTimeoutOption);
         start.SetAction(async (ParseResult parseResult, CancellationToken ct) =>
         {
             var installDir = ResolveInstallDirectory(parseResult.GetValue(installDirOption));
+            // An invalid timeout throws before the manifest is read or anything is created.
+            var startupTimeout = ReadStartupTimeout(parseResult.GetValue(startupTimeoutOption));
             // A missing product.json throws here, so nothing is created or launched.
             var manifest = ProductInstallManifestReader.TryReadFromDirectory(installDir)
                 ?? throw new InvalidOperationException($"Missing product.json under: {installDir}");
@@ -189,27 +198,30 @@
                     }
 
                     // A null launchedCell means the supervisor started the cell, so there is no
-                    // process handle and only the URL is polled. The supervisor gets 30 s and a
-                    // direct launch gets 2 min. WaitForLaunchedCellHealthAsync always disposes the
-                    // process, which is why the handle is cleared straight after.
+                    // process handle and only the URL is polled. Unless --startup-timeout is given,
+                    // the supervisor gets 30 s and a direct launch gets 2 min.
+                    // WaitForLaunchedCellHealthAsync always disposes the process, which is why the
+                    // handle is cleared straight after.
+                    var healthTimeout = ResolveHealthTimeout(startupTimeout, startedBySupervisor);
                     var healthy = launchedCell is null
                         ? await WaitForCellHealthAsync(
                                 runtime.ServerUrl,
-                                startedBySupervisor ? TimeSpan.FromSeconds(30) : TimeSpan.FromMinutes(2),
+                                healthTimeout,
                                 ct)
                             .ConfigureAwait(false)
                         : await WaitForLaunchedCellHealthAsync(
                                 launchedCell,
                                 runtime.ServerUrl,
-                                startedBySupervisor ? TimeSpan.FromSeconds(30) : TimeSpan.FromMinutes(2),
+                                healthTimeout,
                                 ct)
                             .ConfigureAwait(false);
                     launchedCell = null;
 
-                    // When the supervisor-started cell is not healthy within 30 s, the
+                    // When the supervisor-started cell is not healthy within its wait, the
                     // registration is removed first so that the supervisor cannot start a second
-                    // cell on the same port. Only then is the cell launched directly, with a 2 min
-                    // wait. If unregistering fails, the command throws without launching anything.
+                    // cell on the same port. Only then is the cell launched directly, with a full
+                    // wait of its own. If unregistering fails, the command throws without launching
+                    // anything.
                     if (!healthy && startedBySupervisor)
                     {
                         var unregister = DurableAutostartRegistrarFactory.ForCurrentOs()
@@ -225,7 +237,7 @@
                         healthy = await WaitForLaunchedCellHealthAsync(
                                 launchedCell,
                                 runtime.ServerUrl,
-                                TimeSpan.FromMinutes(2),
+                                ResolveHealthTimeout(startupTimeout, startedBySupervisor: false),
                                 ct)
                             .ConfigureAwait(false);
                         launchedCell = null;
@@ -629,6 +641,36 @@
     {
         using var stream = File.OpenRead(path);
         return System.Security.Cryptography.SHA256.HashData(stream);
+    }
+
+    /// <summary>
+    /// Converts the --startup-timeout value to a time span. An omitted option gives null, and zero
+    /// or a negative number throws.
+    /// </summary>
+    internal static TimeSpan? ReadStartupTimeout(int? seconds)
+    {
+        if (seconds is null)
+        {
+            return null;
+        }
+
+        if (seconds.Value <= 0)
+        {
+            throw new InvalidOperationException(
+                $"--startup-timeout must be a positive number of seconds, but was {seconds.Value}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds.Value);
+    }
+
+    /// <summary>
+    /// Returns the limit for one health wait: the requested time when there is one, otherwise 30 s
+    /// for a supervisor-started cell and 2 min for a direct launch.
+    /// </summary>
+    internal static TimeSpan ResolveHealthTimeout(TimeSpan? requested, bool startedBySupervisor)
+    {
+        return requested
+            ?? (startedBySupervisor ? TimeSpan.FromSeconds(30) : TimeSpan.FromMinutes(2));
     }
 
     private static ProductRuntimeManifest ResolveRuntime(
